The in-place text editor has no forward delete. Backspace removes the character before the caret, but pressing Delete does nothing, so users cannot remove the character after the caret or clear a selection with the usual key. Key 46 passed to the edit-command handler should delete the selection, or otherwise the character after the caret. At the end of the text it should do nothing.

HandleEditCommand is the editor's entry point for keys that do not arrive as character messages. It accepts 37 and 39 for the Left and Right arrows and the caller-chosen codes 1, 2 and 3 for copy, paste and cut. Any other code falls through to `return false` and changes nothing. Delete (virtual key 46) produces no character message, so deletion today goes only through Remove, via Backspace and cut, which with a plain caret works backwards from the caret. That is an obvious gap next to the arrows and cut/paste.

I am adding the behaviour to HandleEditCommand rather than PreProcessMessage. PreProcessMessage only handles WM_CHAR and WM_IME_CHAR, and Delete never reaches it that way. HandleEditCommand is already where the arrows use raw virtual-key codes, so 46 fits beside 37 and 39. I also don't want a second deletion routine. Remove already deletes a sorted selection, clamps its end to the text length and leaves a collapsed caret at the start. So for a plain caret I set the anchor to the caret and the caret one character further, then call Remove. For a real selection I call Remove directly, exactly as Backspace would. Each of these paths returns true, like the arrows and a successful paste, because the text or selection changed. The doc comment listing the accepted codes and return values needs the new code and the new true case.

The cases are as follows. With a caret at or past the end of the text, including empty text, nothing follows it, so the method returns false and leaves the text unchanged. Typed line breaks probably enter the text as the platform's two-character newline, because Enter goes through InsertString with Environment.NewLine. A forward delete on the '\r' of such a pair would otherwise strand a lone '\n'. So when the character at the caret is '\r' and the next one is '\n', both are removed together. The start + 1 bound check keeps the index read inside the string.

Some examples. For "abc" with the caret at 1, today's code returns false and changes nothing. With the new branch the selection becomes 1..2, Remove deletes "b", the text becomes "ac" with the caret at 1, and the result is true. For "abcd" with anchor 3 and caret 1, the sorted range is 1..3, Remove gives "ad" with the caret at 1, and the result is true. For "abc" with the caret at 3, the result is false and the text stays "abc". For "a\r\nb" with the caret at 1, the result is "ab" with the caret at 1.

Existing callers pass only 1, 2, 3, 37 and 39, and those branches are untouched, so their results stay the same. The key handler that calls HandleEditCommand still has to route Keys.Delete as 46 before users see the feature. Tests should cover: caret mid-text, caret at the end, empty text, a selection in either order, and a caret sitting before a "\r\n" pair.

@@ -244,9 +244,10 @@
         }
 
         /// <summary>
-        /// 37 and 39 are the Windows Left and Right virtual-key codes; 1, 2 and 3 are the copy,
-        /// paste and cut commands chosen by the caller. Returns true for arrows and for a non-empty
-        /// paste. Copy and cut return false even when they run.
+        /// 37 and 39 are the Windows Left and Right virtual-key codes and 46 is Delete; 1, 2 and 3
+        /// are the copy, paste and cut commands chosen by the caller. Returns true for arrows, for a
+        /// non-empty paste and for a Delete that removes something. Copy and cut return false even
+        /// when they run.
         /// </summary>
         public bool HandleEditCommand(int keyCode)
         {
@@ -307,6 +308,28 @@
                     Clipboard.SetText(GetText().Substring(start, count - start));
                     Remove();
                 }
+            }
+            else if (keyCode == 46)//delete
+            {
+                // With a selection, Delete removes it as Backspace does. With a plain caret it
+                // removes the character after the caret, taking a "\r\n" pair as one break, and
+                // does nothing at the end of the text.
+                if (count == start)
+                {
+                    if (start >= GetText().Length)
+                    {
+                        return false;
+                    }
+                    int n = 1;
+                    if (start + 1 < GetText().Length && GetText()[start] == '\r' && GetText()[start + 1] == '\n')
+                    {
+                        n = 2;
+                    }
+                    AnchorIndex = start;
+                    CaretIndex = start + n;
+                }
+                Remove();
+                return true;
             }
             return false;
         }
